The entity tests that need a data context each open their own inside a nested block, repeating the same connection string three times, so the actual checks sit buried under set-up. The mapping test is worse: it walks every table in one run, so the first table that fails hides all those after it, and the failed check does not say which table it was. Set the context up in one place, still fresh for each test and always released, and have the mapping test report each table as a separate, named result. No existing check may be lost or loosened.

Three tests here follow the same pattern: a using statement creates a BDDataContext from one connection string, and everything of interest happens one level deeper. The string is identical each time. Nothing is broken by this, but the reader has to check three literals to learn that the contexts are the same, and any later test that wants a context has to copy the block again.

The mapping test carries a real weakness on top of the clutter. It reflects over the properties of BDDataContext, keeps those whose type is a Table<>, and runs its checks for each one inside a single foreach. An assertion throws, so the loop ends at the first table that does not map. Neither Assert.NotNull on the command nor Assert.NotEmpty on OtherKey is given the table's name, so the failure alone does not tell me where to look.

Take a context whose first two tables are SBA_TipoAccion and SBA_TipoAviso, and suppose both are mapped wrongly. With the present loop I get one failure, raised while tipo is SBA_TipoAccion, and SBA_TipoAviso is never tried. I fix the first, run again, and only then learn of the second. With one case per table, the same run gives two failures, each carrying its type as the test argument, and every other table still gets its own verdict.

Both problems come from doing by hand what xUnit already does. It builds a new instance of the test class for every test and disposes it afterwards if the class is IDisposable, which is the lifetime the using blocks spell out. It also runs a theory once per data row, which is what the loop imitates. So I hold the context in a readonly field, release it in Dispose, and turn the mapping test into a Theory fed by a static member that lists the table types.

I considered a small factory method returning the context, keeping the using blocks. That removes the repeated string but leaves the nesting, which is most of the noise. A using declaration without braces would flatten the bodies too, but it depends on a newer language version than I can be sure this project targets. A shared class fixture would be wrong: the deletion tests inspect GetChangeSet, and a context shared between tests could carry queued changes from one into the next. A field on the test class keeps the isolation, because the instance is never reused.

The cost of the field is that every test now constructs a context, including those that work purely in memory. Constructing one opens no connection, so this should be cheap, though a fault in the constructor would now fail the whole class and not only the tests that use it. I accept that, since a context that cannot be built is something every test run should show loudly. The mapping cases also each get a new context where the loop shared one; the mapping itself is probably cached between contexts, so I do not expect that to matter.

The deletion tests keep their checks exactly. For the action type with ID 5 and one pending action, EliminarDeBD must still throw an exception of exactly that type with the message "El tipo de acción no se puede eliminar porque esta siendo utilizado", and the change set must hold no deletes. Once the file imports System for IDisposable and Type, the exception can be written without its namespace; it is the same type. For the notice type with two action types, the change set must still hold no inserts after the deletion.

The table filter has to select the same set as before. It still requires a generic property type whose definition is Table<>, and still takes the first generic argument. I only project to the property type first, so the condition no longer repeats p.PropertyType. The per-table body stays as it is: the command must not be null, and every association must have a non-empty OtherKey. That inner loop over associations can remain, because the case now identifies the table, which narrows the search enough.

There is a useful edge case in the data source. If the reflection ever found no tables, say because the context's properties changed shape, the present foreach would run zero times and the test would pass without checking anything. A theory without data rows is reported by xUnit 2 as a failure, so that silent pass goes away without an extra assertion.

What someone running the suite will notice is that the mapping test appears as many results, one per table, with the type as its argument, so the total count goes up. The method name is unchanged, so selecting it by name should still work. The data member has to be public and static for MemberData to find it, and I refer to it through nameof so that a rename cannot quietly break the link. To confirm the conversion, it is worth checking that the number of cases equals the number of Table<> properties on the context.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using BD;
@@ -5,8 +7,17 @@
 
 namespace BD.Tests
 {
-    public class EntidadesTests
+    public class EntidadesTests : IDisposable
     {
+        // xUnit builds the class anew for every test, so each one has a context of its own.
+        // No test needs a database behind it.
+        private readonly BDDataContext dc = new BDDataContext("Data Source=127.0.0.1,1");
+
+        public void Dispose()
+        {
+            dc.Dispose();
+        }
+
         // Setting one side of an association fills the other, in memory, as the generated
         // setters and attach/detach do.
         [Fact]
@@ -56,12 +67,9 @@
             var tipo = new SBA_TipoAccion { ID = 5 };
             tipo.SBA_AccionPendientes.Add(new SBA_AccionPendiente());
 
-            using (var dc = new BDDataContext("Data Source=127.0.0.1,1"))
-            {
-                var e = Assert.Throws<System.Exception>(() => tipo.EliminarDeBD(dc));
-                Assert.Equal("El tipo de acción no se puede eliminar porque esta siendo utilizado", e.Message);
-                Assert.Empty(dc.GetChangeSet().Deletes);
-            }
+            var e = Assert.Throws<Exception>(() => tipo.EliminarDeBD(dc));
+            Assert.Equal("El tipo de acción no se puede eliminar porque esta siendo utilizado", e.Message);
+            Assert.Empty(dc.GetChangeSet().Deletes);
         }
 
         // SBA_TipoAviso.EliminarDeBD walks its action types with foreach while each one queues
@@ -73,28 +81,27 @@
             aviso.SBA_TipoAccions.Add(new SBA_TipoAccion());
             aviso.SBA_TipoAccions.Add(new SBA_TipoAccion());
 
-            using (var dc = new BDDataContext("Data Source=127.0.0.1,1"))
-            {
-                aviso.EliminarDeBD(dc);
-                Assert.Empty(dc.GetChangeSet().Inserts);
-            }
+            aviso.EliminarDeBD(dc);
+            Assert.Empty(dc.GetChangeSet().Inserts);
         }
 
         // Every query goes through the mapping: each table of the context, with its
         // associations, must map without a database.
-        [Fact]
-        public void CadaTablaDelContextoSeMapea()
+        [Theory]
+        [MemberData(nameof(TablasDelContexto))]
+        public void CadaTablaDelContextoSeMapea(Type tipo)
         {
-            using (var dc = new BDDataContext("Data Source=127.0.0.1,1"))
-            {
-                foreach (var tabla in typeof(BDDataContext).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(Table<>)))
-                {
-                    var tipo = tabla.PropertyType.GetGenericArguments()[0];
-                    Assert.NotNull(dc.GetCommand(dc.GetTable(tipo)));
-                    foreach (var asociacion in dc.Mapping.GetMetaType(tipo).Associations)
-                        Assert.NotEmpty(asociacion.OtherKey);
-                }
-            }
+            Assert.NotNull(dc.GetCommand(dc.GetTable(tipo)));
+            foreach (var asociacion in dc.Mapping.GetMetaType(tipo).Associations)
+                Assert.NotEmpty(asociacion.OtherKey);
+        }
+
+        public static IEnumerable<object[]> TablasDelContexto()
+        {
+            return typeof(BDDataContext).GetProperties()
+                .Select(p => p.PropertyType)
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Table<>))
+                .Select(t => new object[] { t.GetGenericArguments()[0] });
         }
 
         // SAAviso sends notices to the supervisors of the worker type of its destinations: a
